Loading a user's profile, starting a password reset and storing a new password can report the wrong outcome when no row is reached. A profile lookup that finds nobody still comes back as Ok. A reset whose user has since disappeared goes on with empty data or ends with no message. Storing a new password claims success even if nothing was updated.

These operations should be Ok only when a row was really found or updated. Otherwise they should give a reason, and the profile lookup should say whether the user, the person or the role is missing. Successful calls must behave as they do now.

The class reports through a Transaction, and callers are meant to trust State. In three operations that trust is misplaced, always for the same reason: the code takes "nothing threw" to mean "something was found" or "something was written". A statement that reaches zero rows is not an error for MySQL, so it never arrives in a catch. It has to be checked for explicitly, and these places either skip the check or make it and then say nothing.

The profile lookup is the plainest case. Once the reader is open, ConsultarDatosUsuario builds a new Transaction with whatever Utils.AutoMapper returns and sets State to Ok in the same initializer. The comment there admits it: State is Ok whatever the mapper built for an empty result. Just below comes a test for TransactionState.Ko that should supply an error text. It cannot be true, because the only way to reach it is through the assignment that has just set Ok.

Take the user name "ana" with an active user row whose role has been deactivated. Under the present lines the reader is empty, the mapper returns something with no data in it, probably null or a blank object, and the caller receives Ok with an empty Message. The screen then has to fail somewhere else, on a missing field. Under the new lines the same call leaves State as constructed and Message reads "El Usuario no tiene un Rol Activo asociado, por favor Comuniquese con el administrador."

I decide on dataReader.HasRows rather than on the mapped value. What the mapper gives for an empty reader is its own business and may differ by T: null for one type, a blank instance for another, and for a value type a null comparison would tell me nothing. HasRows answers the question directly and does not advance the reader, so the mapper still starts from the same position when there is a row. For a user who is found, the Transaction is built with the same two members as today.

Not found could simply get one generic sentence, but that would be of little use here. A user who can log in and yet has no profile is most likely missing an active person or role, and whoever has to repair it needs to know which. So when the profile comes back empty, a small private lookup counts the active user, the active person linked to it and the active role linked to it, and turns the first zero into a message.

That second lookup uses left joins with the Estado conditions in the ON clauses, so a missing person or role gives a zero count instead of removing the user row. COUNT over a column ignores nulls, which is exactly what I need, and an aggregate without GROUP BY always yields one row. For "ana" the counts are 1, 1 and 0, which selects the role text. For a name that matches nobody they are 0, 0 and 0, which selects the user text.

The order of the tests matters when more than one piece is missing. With the counts 1, 0 and 0 the person is named and the role is not. I accept that: once the person is repaired, the next attempt names the role. If none of the counts is zero, perhaps because a row was activated between the two queries, or because two users share a name and each lacks a different piece, the text falls back to "Ocurrio un error al intentar consultar los datos.", which until now could never be delivered from this method.

The lookup takes the open connection as an argument and runs only after the profile reader has been disposed, since a MySQL connection allows one open reader at a time. That is why the call sits below the reader's using block and not in an else branch inside it. It costs one extra query, and only when no profile was found. It has no catch of its own, so a failure there travels up to the calling method just as a failure of the profile query does.

RestablecerPassword has two gaps. The user id is resolved by an earlier lookup, which works on a separate connection, so the user or the person can be deactivated before the contact data is read. Today the mapper is handed an empty reader and its result goes into dataUsuario. The check that follows reads Correo dynamically, so a null would probably end as a runtime binder message, and a blank object as the complaint about a missing mail account. Neither is the truth.

Under the new lines an empty reader stops the method there with "El Documento ingresado no se encuentra asociado a ningún Usuario Activo." That is the accurate answer by then, whatever the earlier lookup said. Returning from inside the using blocks still disposes the reader and the command, and it also satisfies the compiler, because dataUsuario is assigned on every path that goes on to use it.

The other gap comes after the UPDATE that writes the code. The condition on ExecuteNonQuery is already right, but it has no else, and its comment says outright that the method then returns with no Message. With an affected count of 0 the caller gets a failure it cannot explain to anyone. Now it gets a sentence saying that the code could not be generated. With a count of 1 nothing changes: Codigo, State and Result are set in the same order as before.

EstablecerNuevaPassword goes wrong in the opposite direction. It calls ExecuteNonQuery, throws the count away, and then sets "Transacción finalizada correctamente." and Ok in every case. If the user row vanishes after its id has been resolved, the count is 0 and the user is told that the new password is in place. I move both assignments under a check that the count is above zero and give the other branch its own message, so a count of 1 produces exactly what it does today.

I did wonder whether the count could be 0 on a good call, because the provider can be set to report changed rows instead of matched ones. It should not be. As the file's header says, storing the password also sets CodigoRestablecerPassword back to NULL, and a user found through a code has a non-null value there, so the row changes even when the password is the same as before. Writing a fresh random code likewise changes the row.

The existing tests load a profile for a user they have set up, and they run a reset through to a login with the new password; both should pass as they are. New cases should cover an unknown name, an inactive person and an inactive role, checking that State is not Ok, that Result is not set and that each gives its own Message. The zero-row branches of the two updates need a row to disappear in mid-call, so they are hard to reach from a plain test and are better checked by reading. The header comment also needs to state the rule, and to say that the two lookups returning an id are the public ones.

@@ -7,7 +7,9 @@
  * CodigoRestablecerPassword column: RestablecerPassword writes a random code there,
  * ValidarCodigoRestablecerPassword checks that some active user still holds it, and
  * EstablecerNuevaPassword stores the encrypted password and sets the column back to NULL. The two
- * static lookups return a nullable id and let exceptions reach their caller.
+ * public static lookups return a nullable id and let exceptions reach their caller. Loading a
+ * profile, starting a reset and storing a new password report State Ok only when a row was really
+ * found or updated, and otherwise give the reason in Message.
  */
 using System;
 using PPE.Utils;
@@ -88,7 +90,9 @@
         /// <summary>
         /// Loads one active user's profile by user name and maps the row into a T through
         /// Utils.AutoMapper. The column aliases are the names under which the reader exposes each
-        /// value to the mapper, so renaming an alias changes what the mapper receives.
+        /// value to the mapper, so renaming an alias changes what the mapper receives. State is Ok
+        /// only when a row was found. Otherwise State stays as constructed, Result is not set and
+        /// Message says whether the user, the person or the role is the missing piece.
         /// </summary>
         public Transaction ConsultarDatosUsuario<T>(string userName)
         {
@@ -142,18 +146,23 @@
 
                     using (MySqlDataReader dataReader = cmd.ExecuteReader())
                     {
-                        // The Transaction is replaced as a whole, so State is Ok whenever the
-                        // reader and mapper return without throwing, whatever the mapper built for
-                        // an empty result.
-                        ts = new Transaction
+                        // HasRows does not advance the reader, so the mapper still starts at the
+                        // first row. Without a row the mapper is not called, because what it
+                        // builds from an empty reader would look like a loaded profile.
+                        if (dataReader.HasRows)
                         {
-                            Result = Utils.AutoMapper<T>(dataReader),
-                            State = TransactionState.Ok,
-                        };
-                    }
-
-                    if (ts.State == TransactionState.Ko)
-                        ts.Message = "Ocurrio un error al intentar consultar los datos.";
+                            ts = new Transaction
+                            {
+                                Result = Utils.AutoMapper<T>(dataReader),
+                                State = TransactionState.Ok,
+                            };
+                        }
+                    }
+
+                    // Asked only after the reader above is closed, since the connection allows a
+                    // single open reader at a time.
+                    if (ts.State != TransactionState.Ok)
+                        ts.Message = ConsultarMotivoSinDatosUsuario(conn, userName);
                 }
             }
             catch (Exception ex)
@@ -166,6 +175,62 @@
             }
 
             return ts;
+        }
+
+        /// <summary>
+        /// Explains why ConsultarDatosUsuario found no row for a user name. It counts the active
+        /// user and its active person and role, and returns the message for the first one that is
+        /// missing. It works on the caller's open connection and has no catch, so errors reach the
+        /// caller.
+        /// </summary>
+        private static string ConsultarMotivoSinDatosUsuario(MySqlConnection conn, string userName)
+        {
+            // The left joins keep the user row when the person or role is missing or inactive, and
+            // COUNT skips the resulting nulls, so each missing piece shows up as a 0.
+            string cmdText =
+                @"SELECT COUNT(gu.Id) AS Usuarios, 
+                COUNT(gp.Id) AS Personas, 
+                COUNT(gr.Id) AS Roles
+                FROM ges_usuarios gu
+                LEFT JOIN ges_personas gp ON gp.Id=gu.GesPersonaId AND gp.Estado=1
+                LEFT JOIN ges_roles gr ON gr.Id=gu.GesRolId AND gr.Estado=1
+                WHERE gu.Estado=1
+                AND gu.UserName=@UserName"
+                ;
+
+            int usuarios = 0;
+            int personas = 0;
+            int roles = 0;
+
+            using (MySqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = cmdText;
+                cmd.Prepare();
+
+                cmd.Parameters.AddWithValue("@UserName", userName);
+
+                using (MySqlDataReader dataReader = cmd.ExecuteReader())
+                {
+                    if (dataReader.Read())
+                    {
+                        usuarios = Convert.ToInt32(dataReader["Usuarios"]);
+                        personas = Convert.ToInt32(dataReader["Personas"]);
+                        roles = Convert.ToInt32(dataReader["Roles"]);
+                    }
+                }
+            }
+
+            if (usuarios == 0)
+                return "El Usuario ingresado no existe o no se encuentra Activo.";
+
+            if (personas == 0)
+                return "El Usuario no tiene una Persona Activa asociada, por favor Comuniquese con el administrador.";
+
+            if (roles == 0)
+                return "El Usuario no tiene un Rol Activo asociado, por favor Comuniquese con el administrador.";
+
+            // Nothing is missing any more, for example because a row was activated in between.
+            return "Ocurrio un error al intentar consultar los datos.";
         }
 
         /// <summary>
@@ -387,6 +452,15 @@
 
                     using (MySqlDataReader dataReader = cmd.ExecuteReader())
                     {
+                        // The id was resolved on another connection, so the user or the person may
+                        // have been deactivated since then. Stopping here keeps an empty result
+                        // from being taken for a user without a mail account.
+                        if (!dataReader.HasRows)
+                        {
+                            ts.Message = "El Documento ingresado no se encuentra asociado a ningún Usuario Activo.";
+                            return ts;
+                        }
+
                         dataUsuario = Utils.AutoMapper<T>(dataReader);
                     }
                 }
@@ -417,13 +491,17 @@
                     cmd.Parameters.AddWithValue("@CodigoRestablecerPassword", codigo);
 
                     // Result and State Ok are set only when the UPDATE touched a row. If it
-                    // affects none, the method returns with State unchanged and no Message set by
-                    // this method.
+                    // affects none, no code was stored, so State and Result stay unchanged and
+                    // Message tells the caller that the reset did not start.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
                         dataUsuario.Codigo = codigo;
                         ts.State = TransactionState.Ok;
                         ts.Result = dataUsuario;
+                    }
+                    else
+                    {
+                        ts.Message = "No fue posible generar el Código para Restablecer la Contraseña, por favor inténtalo de nuevo.";
                     }
                 }
             }
@@ -580,11 +658,19 @@
                     cmd.Parameters.AddWithValue("@UsuarioId", usuarioId );
                     cmd.Parameters.AddWithValue("@Password", passwordEncrypt);
 
-                    cmd.ExecuteNonQuery();
-                }
-
-                ts.Message = "Transacción finalizada correctamente.";
-                ts.State = TransactionState.Ok;
+                    // The user row may be gone since its id was resolved. An UPDATE that reaches no
+                    // row does not throw, so the affected count decides whether the password was
+                    // really stored.
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        ts.Message = "Transacción finalizada correctamente.";
+                        ts.State = TransactionState.Ok;
+                    }
+                    else
+                    {
+                        ts.Message = "No fue posible actualizar la Contraseña, por favor vuelva a Restablecer la Contraseña.";
+                    }
+                }
             }
             catch (Exception ex)
             {
